The rectangle selection on the diagram host only kicks in after a drag of 5 units, and that number is written straight into both the move and the release handling. Hosts that zoom or run on touch or high-DPI screens may need a different distance, and today there is no way to set it. Please make the minimum drag distance configurable, both when attaching the rectangle to an element and afterwards. The default stays 5, so nothing changes for the diagram host. Also make sure a drag that is still inside that distance never paints a rectangle at all.

Today the adorner decides whether a mouse drag is a rectangle selection or just a click by comparing `_startPoint.DistanceTo(_endPoint)` against the literal `5d`. The value appears twice. The move handler returns early while the distance is `< 5d`. The mouse-up handler only calls `_host.SelectElementsInRect` when the distance is `>= 5d`. The comments next to both checks repeat the number, and the mouse-up one says it is "the same threshold". Anyone who wants a different distance has to change two literals and two comments and keep them in step. Callers have no way to pick a value per host.

There is a second gap next to this. OnRender only checks `_isMouseDown`. The move handler avoids calling `InvalidateVisual` while the drag is short, and the comment says this is "so a plain click never shows a rectangle". But a render pass can still happen for other reasons, for example a layout pass on the adorner layer. If that happens between mouse-down and a long enough drag, OnRender draws a tiny rectangle from `_startPoint` to `_endPoint`. The threshold is only respected where the handlers happen to invalidate, not where the drawing actually happens. If the threshold becomes a setting, it should mean one thing in all three places.

My plan is one public constant, `DefaultMinimumDragDistance = 5d`, a backing field that starts at that value, and a `MinimumDragDistance` property. A private helper, `IsDragLongEnough`, returns `_startPoint.DistanceTo(_endPoint) >= _minimumDragDistance`. The move handler, the mouse-up handler and OnRender all ask that helper. That keeps the comparison in one place. The `>=` also keeps today's exact boundary. The move handler's `< 5d` is the negation of `>= 5d`, so with the default a drag of exactly 5 units both redraws and selects, just as now.

I am not using a static setting. One app-wide value would be simpler, but it would force every host in the process onto the same distance, and the point of the option is that hosts differ. I am also not making it a dependency property. The adorner is internal, nothing binds to it, and a plain CLR property with a clamped setter is enough.

The setter stores `value > 0d ? value : 0d`. A negative distance makes no sense, and NaN would make every `>=` comparison false, so a NaN threshold would silently switch off rectangle selection. The clamp turns NaN into zero as well, because `NaN > 0d` is false. I keep zero as a legal value, but I note in the comment what it means. With a threshold of 0, even a plain click passes the check, so mouse-up calls `SelectElementsInRect` with a zero-size rectangle at the click point. That is only a consequence for a host that asks for zero, so I do not reject it.

Attach is the entry point hosts use. The diagram host calls `SelectionRectangleAdorner.Attach(this)`. I give Attach a second parameter, `double minimumDragDistance = DefaultMinimumDragDistance`, so that existing call still compiles and still gets 5. A new adorner is created with an object initializer that sets the property. That works because the constructor, defined in the other part of the class, takes only the adorned element.

The existing "at most one per element" rule needs a little more care. Today a second Attach call does nothing if an adorner is already present. If someone now calls Attach again with a different distance, silently ignoring the value would be surprising. So I look up the existing adorner with `OfType<SelectionRectangleAdorner>().FirstOrDefault()`, update its threshold, and return. This still never adds a second adorner, so the host's mouse events are still not hooked twice. `adorners == null` still means the element has no adorners yet. The case where there is no adorner layer still returns before anything happens.

Here is an example with the start at (10,10), assuming `DistanceTo` is the ordinary Euclidean distance, which it probably is. Dragging to (13,13) gives about 4.24. Today, and with the default after the change, the move handler does not redraw, OnRender draws nothing, and mouse-up selects nothing. With `MinimumDragDistance` set to 3, the same drag redraws, paints the rectangle and, on release, selects inside `Rect(10,10,3,3)`. With a threshold of 10, dragging to (16,18) gives exactly 10, so it selects. Dragging to (16,17) gives about 9.22, so no rectangle is drawn and nothing is selected.

A few things stay as they are. The swallowed mouse-up branch at the top of the move handler still clears `_isMouseDown` and invalidates. Mouse-up still clears the flag before the redraw and resets both corners to the release point. The brushes and the 0.6 pen in OnRender do not change. The only visible change at the default setting is the added check in OnRender: a render pass during a sub-threshold drag now draws nothing, where before it could show a small rectangle. The comments that mention "5 units" are reworded to refer to `MinimumDragDistance`, because the literal no longer appears there.

A test should cover several cases. A drag of 4.24 units with the default selects nothing. A drag of exactly 5 selects. Lowering the threshold to 3 makes the 4.24 drag select. A negative or NaN assignment reads back as 0. A second Attach on the same element updates the existing adorner's distance and does not add a second adorner. OnRender draws nothing while the mouse is down but still inside the threshold.

@@ -11,6 +11,25 @@
 
     internal partial class SelectionRectangleAdorner : Adorner
     {
+        // Distance the mouse has to travel from the mouse-down point before a drag counts as a
+        // rectangle selection; shorter moves are treated as a plain click.
+        public const double DefaultMinimumDragDistance = 5d;
+
+        private double _minimumDragDistance = DefaultMinimumDragDistance;
+
+        // Minimum drag distance for this element. Negative and NaN values fall back to zero,
+        // which makes every release select, even a plain click.
+        public double MinimumDragDistance
+        {
+            get { return _minimumDragDistance; }
+            set { _minimumDragDistance = value > 0d ? value : 0d; }
+        }
+
+        private bool IsDragLongEnough()
+        {
+            return _startPoint.DistanceTo(_endPoint) >= _minimumDragDistance;
+        }
+
         private void OnHostMouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDown && e.LeftButton != MouseButtonState.Pressed)
@@ -26,9 +45,9 @@
             }
 
             _endPoint = e.GetPosition(_host);
-            // The end point keeps following the mouse, but moves within 5 units of the start do
-            // not redraw, so a plain click never shows a rectangle.
-            if (_startPoint.DistanceTo(_endPoint) < 5d)
+            // The end point keeps following the mouse, but moves closer to the start than
+            // MinimumDragDistance do not redraw, so a plain click never shows a rectangle.
+            if (!IsDragLongEnough())
             {
                 return;
             }
@@ -42,10 +61,10 @@
             // removes the rectangle.
             _isMouseDown = false;
             InvalidateVisual();
-            // Only a drag of at least 5 units selects, the same threshold the move handler uses;
-            // Rect from two points accepts the corners in any order, so dragging up or left works
-            // too.
-            if (_startPoint.DistanceTo(_endPoint) >= 5d)
+            // Only a drag of at least MinimumDragDistance selects, the same threshold the move
+            // handler and OnRender use; Rect from two points accepts the corners in any order, so
+            // dragging up or left works too.
+            if (IsDragLongEnough())
             {
                 _host.SelectElementsInRect(new Rect(_startPoint, _endPoint));
             }
@@ -65,7 +84,9 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (!_isMouseDown)
+            // A drag still inside the threshold draws nothing either, even when a layout pass
+            // renders the adorner before the mouse has moved far enough.
+            if (!_isMouseDown || !IsDragLongEnough())
             {
                 return;
             }
@@ -75,7 +96,9 @@
             drawingContext.DrawRectangle(fill, border, new Rect(_startPoint, _endPoint));
         }
 
-        public static void Attach(object element)
+        // minimumDragDistance sets how far the mouse must travel before a drag selects; calling
+        // Attach again on the same element updates the distance of the existing rectangle.
+        public static void Attach(object element, double minimumDragDistance = DefaultMinimumDragDistance)
         {
             // An element with no adorner layer above it gets no rectangle.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer((Visual)element);
@@ -87,11 +110,20 @@
             // GetAdorners returns null when the element has no adorners yet.
             Adorner[] adorners = layer.GetAdorners((UIElement)element);
             // At most one rectangle per element; a second one would hook the host's mouse events
-            // again and select twice.
-            if (adorners == null || !adorners.OfType<SelectionRectangleAdorner>().Any())
+            // again and select twice, so an existing one only takes over the new distance.
+            SelectionRectangleAdorner existing = adorners == null
+                ? null
+                : adorners.OfType<SelectionRectangleAdorner>().FirstOrDefault();
+            if (existing != null)
             {
-                layer.Add(new SelectionRectangleAdorner((UIElement)element));
+                existing.MinimumDragDistance = minimumDragDistance;
+                return;
             }
+
+            layer.Add(new SelectionRectangleAdorner((UIElement)element)
+            {
+                MinimumDragDistance = minimumDragDistance
+            });
         }
     }
 }
